The restart and the menu load in the scene-change test check the same delayed load in two different ways. Only the restart is checked on both sides of the window; the menu only checks that it has loaded after 16 frames. Both loads should be pinned to the same window, with one shared check.

After `RestLevel`, the scene-change test runs 14 frames and asserts that racers still exist. It then runs 2 more frames, asserts that the racers are gone, and checks that `Application.loadedLevel` is 2. Straight after, it starts a new race, calls `MenuLevel` and checks the same delay with a bare `Run(16)` followed by the level check. So the rule "the scene loads between frame 14 and frame 16" is written out once in full and once in a weaker form. The comment on the menu load even says "the same 16 frames", yet the menu path would still pass if the load happened on frame 1.

I want one static helper next to `StartRace`, which already holds the shared setup. It runs 14 frames and asserts the racers are there. It then runs 2 frames, asserts they are gone, and asserts the expected loaded level. Both scene changes call it with their level, 2 and 0.

I could have kept the menu path as a plain `Run(16)` and only folded the restart lines. That would leave the two paths checked differently, though, and the test's stated intent is that they share one delay. A shared helper removes the copy and sharpens the menu case without loosening anything.

The one thing to confirm is that racers exist at frame 14 of the menu load. `StartRace` goes through `LoadRace`, which by the setup test yields two `Racer` objects, so the new UI's scene has racers until the load clears it. For the restart, the checks are unchanged in order and values: non-empty at 14, empty at 16, level 2. For the menu, the old code ran 16 frames and checked level 0. Now frame 14 must still show racers, and frame 16 must show none and level 0. The final `ui.LoadedLevel(4)` call after these checks is untouched, and so is its check of level 4 with no frame run. I also update the menu comment so it describes the shared window rather than just "16 frames".

@@ -33,6 +33,17 @@
         // One frame runs Awake and Start of the UI.
         Run(1);
         return ui;
+    }
+
+    // Covers the delay of a scene change: the racers are still there after 14 frames and gone
+    // after 16, when the given level has loaded and cleared the scene.
+    static void AssertLoadsAfterDelay(int level)
+    {
+        Run(14);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Racer"));
+        Run(2);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Racer"));
+        Assert.Equal(level, Application.loadedLevel);
     }
 
     [Theory]
@@ -200,15 +211,10 @@
         Assert.True(ui.FadeBackGround.GetBool("FadeOut"));
         // The level loads between frame 14 and frame 16 after RestLevel, and loading clears the
         // scene, which removes the racers.
-        Run(14);
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Racer"));
-        Run(2);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Racer"));
-        Assert.Equal(2, Application.loadedLevel);
-        // A new race UI in the cleared scene; the menu, level 0, loads after the same 16 frames.
+        AssertLoadsAfterDelay(2);
+        // A new race UI in the cleared scene; the menu, level 0, loads in the same window.
         StartRace().MenuLevel();
-        Run(16);
-        Assert.Equal(0, Application.loadedLevel);
+        AssertLoadsAfterDelay(0);
         // Called on the first UI, whose objects were cleared, and checked with no frame run, so
         // this load happens at once.
         ui.LoadedLevel(4);
